Once the last life is gone in the ghost bed bonus, the closing reveal plays on a fixed timetable and the player can only sit and wait. Touching a bed during that time does nothing at all. Players who go through this round often should be able to touch a bed while the reveal runs and have the rest of the board opened straight away. What is revealed and what is paid must stay the same, the opened board must still be shown briefly before the round ends, and an untouched reveal should keep its present pace.

Today a "Down" that arrives when Life.GetNowLife () is 0 or less simply returns. By then GameAnimationPerformances is running, and it paces itself with plain WaitForSeconds calls. With the hidden prize it waits 1.0 second, plays a sound and waits another 0.3. Then, hidden prize or not, it waits 1.0 second before the popups for the missed beds and 1.0 more before the unpicked beds. Nothing the player does can reach those waits, so the touch is received and thrown away. That early return is the natural place to hook in, because it already separates a touch that picks a bed from one that comes too late to pick.

I want that late touch to be remembered and the pauses to look at it. A flag on the component, isFinaleHurried, is set in the branch that now only returns, and a small coroutine, FinaleWait, replaces the four pauses named above. It gives up one frame at a time, adds Time.deltaTime, and finishes when the requested time is reached or the flag is set. WaitForSeconds cannot be cut short once it has been yielded, so shortening a pause already in progress needs a loop of this kind. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both alike.

The obvious alternative is to stop the coroutine on touch and run a second routine that opens everything at once. I reject it because the reveal is not only decoration: it steps nowIndex back by 3 for the hidden prize, reads scores in order, and goes on to open the unpicked beds. A second routine would have to know how far the first one got, and any slip there would change the total. Keeping one routine and shortening only its pauses means every step still runs once, in the same order, with the same values.

Take a round with the hidden prize where the player touches a bed 0.4 seconds after the last miss. Under the present lines the touch is ignored: the missed beds switch at about 1.3 seconds, their popups come at about 2.3, and the unpicked beds open at about 3.3. With the new lines the first pause ends on the next frame after the touch, and the 0.3 and both 1.0 second pauses then finish without waiting, so all of it happens within a few frames of 0.4 seconds. Without the hidden prize only the two later pauses apply, so the unpicked beds open at about 2.0 seconds today, and a touch at 0.5 brings that forward to about 0.5.

The pause directly before End stays a normal one second wait. If it collapsed too, the end panel would probably cover the board almost as soon as the last beds opened, and the player would never see what the other beds held. I say so in the comment on FinaleWait, so that nobody later routes that pause through it for the sake of symmetry.

The flag must not leak from one round into the next. I clear it at the top of GameAnimationPerformances, which covers every reveal however the previous one finished. The touch that costs the last life cannot hurry its own reveal, because the life check runs before that life is taken and still sees one left. A quick second tap on the same bed does hurry it, since the life check comes before the isOpen check; I accept that, as it is the same gesture the feature asks for.

One audible effect follows from hurrying: sounds that are now spaced out by the pauses will start nearly together and overlap. I leave them in, because dropping them would add conditions to the reveal steps that I want to keep untouched.

A test should drive a round to its last miss and check three things. With no further touch, the steps come at the present times, give or take a frame. With a touch during the first pause, every bed is opened promptly and the final total equals that of the unhurried round with the same rewards. A second round after a hurried one runs at full pace again.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private int nowIndex;
 	private int BED_NUM = 10;
+	/// <summary>
+	/// Set by a touch after the last life is lost; the finale then stops waiting between its
+	/// steps. Cleared whenever a finale starts.
+	/// </summary>
+	private bool isFinaleHurried;
 
 	private UnityEngine.GameObject BoardScore;
 
@@ -112,8 +117,12 @@
 			// digits 0–9 work, which matches the ten beds.
 			int n = int.Parse (Param._gameObject.name.Substring (Param._gameObject.name.Length - 1, 1));
 			
-			if (Life.GetNowLife () <= 0)
+			// With no lives left the finale is running, so the touch opens no bed and only cuts
+			// the remaining pauses short.
+			if (Life.GetNowLife () <= 0) {
+				isFinaleHurried = true;
 				return;
+			}
 			
 			if (isOpen [n])
 				return;
@@ -157,13 +166,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Pause between two finale steps that ends early once the player hurries the finale. The
+	/// last pause, just before End, is a plain wait instead, so the opened board can always be
+	/// seen.
+	/// </summary>
+	IEnumerator FinaleWait(float seconds) {
+		float waited = 0F;
+
+		while (waited < seconds && !isFinaleHurried) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
 	IEnumerator GameAnimationPerformances() {
+		isFinaleHurried = false;
+
 		if (_bonusRewardGhost.GetIsHidden ()) {
-			yield return new WaitForSeconds (1.0F);
+			yield return StartCoroutine (FinaleWait (1.0F));
 
 			cs_main.getInstance.getCsAudioM.playEffectSound (string.Format ("bonus_{0}", 1), false);
 
-			yield return new WaitForSeconds (0.3F);
+			yield return StartCoroutine (FinaleWait (0.3F));
 			// BED.PlayAnime(0) acts only on beds whose last animation was 1, so only the missed
 			// beds switch and rise by 232.
 			for (int n = 0; n < Bed.Length; n ++) {
@@ -172,7 +197,7 @@
 			}
 		}	
 		
-		yield return new WaitForSeconds (1.0F);
+		yield return StartCoroutine (FinaleWait (1.0F));
 
 		// With the hidden prize, steps back over the three ghost picks so their hidden values can
 		// be read again; with 3 ghosts among 5 picks, nowIndex goes from 5 to 2.
@@ -204,7 +229,7 @@
 			BoardScore.transform.position = _score.transform.position;
 		}
 		
-		yield return new WaitForSeconds (1.0F);
+		yield return StartCoroutine (FinaleWait (1.0F));
 		
 		// Unpicked beds take the remaining values in order; with 5 beds picked, they read indexes
 		// 5 to 9, so all ten values are used. Their scores count toward the total only with the
